The seller record holds one commission percentage for products and another for services, but offers no way to turn them into money. Any code that needs the amount has to pick the right percentage, divide by one hundred and choose a rounding itself, so two places can disagree by a cent. A seller should be able to give the commission on a product total, on a service total, and on both together. Amounts are rounded to cents with halves away from zero, and the combined figure must equal its two parts. Blocked sellers are calculated like any other.

Today the seller carries two decimals, ComissaoPorcentagem and ComissaoPorcentagemServico, both mapped to columns and both with a default of 0. Nothing beside them says how they are applied. The headers call them percentages, the comment says which is for sales and which is for services, and that is all. The class stores the rule's inputs but not the rule.

The consequence is that the arithmetic belongs to whoever holds a seller. That code has to know that products and services use different rates, that the number is a percentage and not a fraction, and how a fraction of a cent is settled. Each is a small decision, and each can be taken differently in two places. Both a table order and a commission list entity expose a Vendedor, so a seller is already at hand where an amount is likely to be wanted.

The obvious home for the calculation is therefore the seller itself, since it owns both rates. I considered adding a stored commission amount, but that would mean a new column and a value that goes stale whenever the total changes. A method taking the total and returning the amount needs no column, leaves the mapping as it is, and keeps the two percentages as the only stored facts.

I want three public methods: CalcularComissaoProduto, CalcularComissaoServico and CalcularComissao, the last taking both totals. A single method with a boolean for "is this a service" would be shorter, but a bare true at the call site says little, and passing the wrong one silently picks the wrong rate. Separate names make that choice readable. The shared arithmetic goes into one private static helper, AplicarPorcentagem, so the rounding is decided once.

Rounding deserves care, because Math.Round on a decimal sends exact halves to the even neighbour unless told otherwise. Take a product total of 210.50 at 5 percent: the exact commission is 10.525. The default rule gives 10.52, while someone checking on paper would expect 10.53. I pass MidpointRounding.AwayFromZero explicitly so the result is 10.53, and the remark on the helper states why, so nobody later drops the argument as redundant.

The combined figure has a trap of its own. Suppose the same seller also has 130.30 in services at 2.5 percent, which is exactly 3.2575 and rounds to 3.26. Rounding only the sum, 13.7825, gives 13.78, yet the two parts printed next to it add up to 13.79. I would rather have a total that agrees with its parts, so CalcularComissao adds the two rounded amounts and returns 13.79. With the present members, a caller has only the values 5 and 2.5 and could arrive at either total.

Negative totals are worth allowing, because a return or cancellation is naturally expressed that way. Rounding away from zero is symmetric, so a total of -210.50 at 5 percent gives -10.53 and cancels the original 10.53 exactly. Refusing negative input with an exception would force callers to strip the sign and put it back, for no benefit. A seller with both rates at their default of 0 simply yields 0 for any total, which needs no special branch.

I also have to decide what IsBloqueado means here. It would be easy to return 0 for a blocked seller, but a zero would hide commission on sales made before the block, and a caller could not tell it from a seller with no rate. The flag's declaration says nothing about commission, so I leave it out of the calculation and note that next to the property. Code that wants to withhold payment can test the flag itself.

Reading the stored number as a percentage, so that 5 means five per hundred, is an inference from the names and from the headers, which say Porcentagem. It is probably right, but it still has to be checked against how the values are typed in practice and against any existing commission calculation elsewhere. I write that reading into the comment above the two properties, because it is the assumption everything else rests on. I do not limit the range, since rejecting a value the record accepts today would be a separate decision.

The methods use the rates as they stand on the seller at the moment of the call. If a rate is changed later, recalculating an old sale gives a different amount, so anything that must remain fixed should keep the amount it was given. That is a property of keeping one current rate per seller and not something these methods can solve, but it is a reason not to present them as a history.

The two fixed numbers, one hundred and the two decimal places, become private constants at the top of the class with names that explain them. The comments move along with the behaviour: the opening description mentions the calculation, and the remarks on the two rates say which total each one applies to. The properties themselves keep their names, types, column names and defaults, so code that reads or sets them compiles and behaves as before.

A test should pin the figures above: 210.50 at 5 percent gives 10.53, 130.30 at 2.5 percent gives 3.26, and the combined call gives 13.79 and not 13.78. It should also cover the negative total giving -10.53, a new seller with no rates giving 0, and a blocked seller getting the same amount as an unblocked one. Using different rates for products and services in every case matters, because equal rates would let a swapped percentage pass unnoticed.

@@ -5,6 +5,8 @@
  * fuel-station selling. The display text is the person's name, found by walking
  * PessoaFisica.Pessoa and falling back to the base text when that chain or both names are missing.
  * DefaultTextExpressions names the key and NomeRazao as the members behind that text.
+ * The seller also applies its own commission percentages: given a product total, a service total
+ * or both, it returns the commission amount rounded to cents.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -22,6 +24,16 @@
 	[Table(Name = "TbCad_Vendedor", Description = "Tabela de Cadastro de Vendedores")]
 	public class VendedorVO : PelnoDexEntity
 	{
+		/// <summary>
+		/// Divisor that turns a stored percentage into a fraction of the total.
+		/// </summary>
+		private const decimal DivisorPorcentagem = 100m;
+
+		/// <summary>
+		/// Decimal places kept in a commission amount.
+		/// </summary>
+		private const int CasasDecimaisComissao = 2;
+
 		[IncrementalKey]
 		[Column(Name = "cVendedor", Header = "Código", Description = "Código do Vendedor")]
 		public double? Id { get; set; }
@@ -62,15 +74,23 @@
         public string IdentificacaoPostoCombustivel { get; set; }
 
 		/// <summary>
-		/// Both commission percentages default to 0: ComissaoPorcentagem for sales, and
-		/// ComissaoPorcentagemServico for services.
+		/// Both commission percentages default to 0 and are held as percentages, not fractions: 5
+		/// means 5%. ComissaoPorcentagem applies to the product total; see
+		/// CalcularComissaoProduto.
 		/// </summary>
 		[Column(Name = "ComissaoPorcentagem", Header = "Porcentagem Comissão", Default = 0)]
 		public decimal ComissaoPorcentagem { get; set; }
 
+		/// <summary>
+		/// Applies to the service total only; see CalcularComissaoServico.
+		/// </summary>
 		[Column(Name = "ComissaoPorcentagemServico", Header = "Porcentagem Comissão de Serviço", Default = 0)]
 		public decimal ComissaoPorcentagemServico { get; set; }
 
+		/// <summary>
+		/// The commission methods do not look at this flag: a blocked seller may still have
+		/// commission on earlier sales.
+		/// </summary>
 		[Column(Name = "IsBloqueado", Header = "Bloqueado?", Default = false)]
 		public bool IsBloqueado { get; set; }
 
@@ -121,6 +141,48 @@
         [Obsolete]
         [Column(Name = "cUsuario", IsDeprecated = true)]
         public double? UsuarioDeprecated { get; set; }
+
+        #region Comissão
+
+        /// <summary>
+        /// Commission amount on a product total, using ComissaoPorcentagem.
+        /// </summary>
+        /// <param name="valorProdutos">Product total; negative for a return.</param>
+        public decimal CalcularComissaoProduto(decimal valorProdutos)
+        {
+            return AplicarPorcentagem(valorProdutos, ComissaoPorcentagem);
+        }
+
+        /// <summary>
+        /// Commission amount on a service total, using ComissaoPorcentagemServico.
+        /// </summary>
+        /// <param name="valorServicos">Service total; negative for a cancellation.</param>
+        public decimal CalcularComissaoServico(decimal valorServicos)
+        {
+            return AplicarPorcentagem(valorServicos, ComissaoPorcentagemServico);
+        }
+
+        /// <summary>
+        /// Commission amount on products and services together.
+        /// </summary>
+        /// <param name="valorProdutos">Product total; negative for a return.</param>
+        /// <param name="valorServicos">Service total; negative for a cancellation.</param>
+        public decimal CalcularComissao(decimal valorProdutos, decimal valorServicos)
+        {
+            // Each part is rounded before the sum, so the total always matches the two amounts
+            // when they are shown side by side.
+            return CalcularComissaoProduto(valorProdutos) + CalcularComissaoServico(valorServicos);
+        }
+
+        // Aplica a porcentagem sobre o valor e arredonda para centavos
+        private static decimal AplicarPorcentagem(decimal valor, decimal porcentagem)
+        {
+            // AwayFromZero is explicit because Math.Round sends halves to the even digit by
+            // default: 10.525 must give 10.53, and -10.525 must give -10.53.
+            return Math.Round(valor * porcentagem / DivisorPorcentagem, CasasDecimaisComissao, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         #region VOBase
 
